The advert list is fragile when it loads. One image address that cannot be turned into an absolute address throws while the list is read, so every advert is lost, not just that line. The same happens to every image line if the configured list address is not absolute. A byte-order mark before the interval makes the whole list count as empty. Text that is only spaces still shows up as a blank advert.

The list should load whatever it can. A bad image address should only cost that advert its picture. A leading byte-order mark should be ignored, and blank-text lines should be skipped.

Today GetADInfo downloads the list, checks that the first line parses to a positive interval, and then builds an ADInfo for each later line. Within the loop, every non-empty image address on a line with non-empty text is passed through new Uri(new Uri(listUrl), ad.img).AbsoluteUri. Nothing catches an exception there. A malformed image address such as "http://[bad" therefore raises a UriFormatException. So does any image line with non-empty text when the ADUrl setting is not an absolute address, because new Uri(listUrl) fails first. Either way GetADInfo never gets as far as assigning ads, time, result and currentAD.

Both controls create a ManageAD and call GetADInfo during setup. An exception there probably takes the control down with it, instead of leaving result false so the control falls back to defTxt and defUrl. Even in the milder case, one typo in a single image address costs every advert in the list. That is the real weakness here. The format itself is fine, but the reader is all-or-nothing.

The first line has a related, quieter problem. The interval is read with int.TryParse(lines[0].Trim(), ...). If the list file is saved with a UTF-8 byte-order mark and the download helper decodes it with Encoding.UTF8, the first line probably starts with U+FEFF. Depending on the framework, String.Trim does not remove that character, so TryParse fails, interval stays 0, and result is false even though every advert line is valid. TryParse's default style already tolerates ordinary surrounding whitespace, so the only extra thing to strip is the mark itself. I will drop a leading U+FEFF before trimming.

The third gap is the text check. A line is skipped only when ad.txt.Length == 0, so a line like "[ ]<...>" becomes an advert whose label is a single space. LabAD would show nothing for that whole interval. I will test the trimmed text for emptiness but keep the stored txt exactly as written, so that labels that are not blank come out character for character as they do today.

My approach is to move the per-line work out of the loop into a private static ParseAD(line, listUri) and give image resolution its own ResolveImage helper. GetADInfo then only has to resolve the list address once, read the interval and collect the adverts that are not null. I will turn the list address into a Uri a single time with Uri.TryCreate(listUrl, UriKind.Absolute, out listUri) rather than once per line. When that fails, listUri is null and nothing throws.

ResolveImage trims the address and returns it unchanged if it is empty. If listUri is known, it uses Uri.TryCreate(listUri, img, out uri), which handles relative addresses. It also handles absolute ones, since combining a base with an absolute address yields that address, and it handles root-relative and scheme-relative forms. When there is no listUri, it only accepts an address that is already absolute. On failure it returns an empty string rather than null.

I chose the empty string on purpose. GetImage already treats currentAD.img.Length == 0 as "no picture" and returns null, which PicAD already has to cope with for adverts that never had an image. An advert whose image address is unusable therefore behaves exactly like one without an image. It keeps its text for LabAD and its link for clicks. Dropping the whole line would be the other obvious choice, but that throws away a perfectly good text advert over a problem that only matters to PicAD.

I also considered wrapping the existing loop body in a try/catch for UriFormatException. That would keep the per-line idea, but it would still build the list's Uri again for every line. It would also lose the advert instead of just its picture, and it hides the intent inside exception handling. TryCreate states the same thing directly. I am deliberately leaving the link field alone. It is passed on as written today, and links without a scheme may be relying on the shell to open them, so resolving links against the list address could change what a click opens.

Here are two examples. Take a list whose first line is "5000", with the line "[Spring sale]<...>(banner.png)" and a second line whose image is "http://[bad". Under the present lines the second line throws, so both controls lose both adverts. Under the new lines the first advert gets banner.png resolved against the list address, just as today. The second keeps its text and link with img set to "", and result is true with time 5000. Now suppose instead the first line arrives as U+FEFF followed by "5000". Today TryParse sees the mark, interval is 0 and result is false. With the mark stripped, interval is 5000 and the adverts load.

Some edge cases need care. An image address wrapped in spaces inside the parentheses is now trimmed before resolving. Previously the spaces went into the Uri constructor. An address that is already absolute keeps its form through AbsoluteUri, as before. When the setting itself is not absolute, relative image addresses come back empty while absolute ones still work, which is better than throwing. A line with blank text still returns null from ParseAD before anything else matters to the caller. The result field now means "at least one advert with non-blank text", so I will update its comment. I will also update the header comment to describe what happens to bad lines, and note on ADInfo.img that it holds an absolute address or is empty.

Callers see no new members. The public fields, GetADInfo, SwitchAD and GetImage keep their signatures. The existing test that loads an advert image and expects a width of 400 relies on relative resolution, which still produces the same address.

New tests should cover several cases. A list with a malformed image address should still load its other adverts and keep that advert's text with an empty img. A list whose first line carries a byte-order mark should report result true and the right time. A "[ ]" line should not be counted. A relative image address should still resolve against the list address.

@@ -1,7 +1,9 @@
 /*
  * Loads the advert list that LabAD and PicAD show. The list's first line is the switch interval in
  * milliseconds; each further line is one advert, [text]<link>(image address), where the image
- * address may be relative to the list's own address.
+ * address may be relative to the list's own address. A line with blank text is skipped; an image
+ * address that cannot be made absolute leaves that advert without an image, and neither costs the
+ * rest of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     {
         public string txt;
         public string url;
+        /// <summary>
+        /// 图片的绝对地址, 没有或无法解析时为空
+        /// </summary>
         public string img;
     }
 
@@ -30,7 +35,7 @@
         public string defUrl = "https://store.example";
 
         /// <summary>
-        /// True when the last GetADInfo read an interval and at least one advert.
+        /// True when the last GetADInfo read an interval and at least one advert with non-blank text.
         /// </summary>
         public bool result;
         /// <summary>
@@ -49,21 +54,18 @@
         {
             string listUrl = Properties.Settings.Default.ADUrl;
             string[] lines = RemoteFileAPI.getUrlFileToStringArray(listUrl, Encoding.UTF8);
+            // 列表地址不是绝对地址时 listUri 为 null, 此时相对的图片地址无法解析
+            Uri listUri;
+            Uri.TryCreate(listUrl, UriKind.Absolute, out listUri);
             List<ADInfo> list = new List<ADInfo>();
             int interval = 0;
-            if (lines.Length > 0 && int.TryParse(lines[0].Trim(), out interval) && interval > 0)
+            if (lines.Length > 0 && int.TryParse(lines[0].TrimStart('\uFEFF').Trim(), out interval) && interval > 0)
             {
                 for (int i = 1; i < lines.Length; i++)
                 {
-                    ADInfo ad = new ADInfo();
-                    ad.txt = Utils.SplitStr("[", "]", lines[i]);
-                    ad.url = Utils.SplitStr("<", ">", lines[i]);
-                    ad.img = Utils.SplitStr("(", ")", lines[i]);
-                    if (ad.txt.Length == 0)
-                        continue;
-                    if (ad.img.Length > 0)
-                        ad.img = new Uri(new Uri(listUrl), ad.img).AbsoluteUri;
-                    list.Add(ad);
+                    ADInfo ad = ParseAD(lines[i], listUri);
+                    if (ad != null)
+                        list.Add(ad);
                 }
             }
             ads = list;
@@ -71,6 +73,37 @@
             time = interval;
             result = list.Count > 0;
             currentAD = result ? list[0] : null;
+        }
+
+        /// <summary>
+        /// 解析一行广告, 文字为空白时返回 null
+        /// </summary>
+        private static ADInfo ParseAD(string line, Uri listUri)
+        {
+            ADInfo ad = new ADInfo();
+            ad.txt = Utils.SplitStr("[", "]", line);
+            if (ad.txt.Trim().Length == 0)
+                return null;
+            ad.url = Utils.SplitStr("<", ">", line);
+            ad.img = ResolveImage(Utils.SplitStr("(", ")", line), listUri);
+            return ad;
+        }
+
+        /// <summary>
+        /// 把图片地址转换为绝对地址, 相对地址以列表地址为基准; 没有或无法转换时返回空字符串
+        /// </summary>
+        private static string ResolveImage(string img, Uri listUri)
+        {
+            img = img.Trim();
+            if (img.Length == 0)
+                return img;
+            Uri uri;
+            bool ok;
+            if (listUri != null)
+                ok = Uri.TryCreate(listUri, img, out uri);
+            else
+                ok = Uri.TryCreate(img, UriKind.Absolute, out uri);
+            return ok ? uri.AbsoluteUri : string.Empty;
         }
 
         /// <summary>
